The server-information messages do avoidable work every time they are built, decoded or matched. Each read of RefState on both the request and the reply formats and upper-cases the same fixed text again. Decoding a request wraps its empty body in a reader that is never used, and encoding a request sets up a writer only to get an empty body out of it. These messages are built, decoded and matched by their key on every exchange, so the garbage adds up. The wire format, the key text and the reply's ServerID handling must not change.

Both classes compute their key in the RefState getter as string.Format("ServerInfo:").ToUpper(). There are no format arguments, so the call only copies the literal. ToUpper then makes a second new string. Each read therefore costs two allocations and a culture-aware case mapping, and gives a fresh "SERVERINFO:" that is equal to, but not the same instance as, the one from the previous read. RefState is read at least once per reply, when the client passes value.RefState on to OnServerInfoResult, and probably again whenever requests and replies are paired by key. That makes it the most-used member of these two types.

The request class does more pointless work. Its decoding constructor calls Factory.GetPacketBody and then, when the body is not null, builds a BytesReader around it and never reads from it, since the request has no fields. Its GetBytes builds a BytesWriter, writes nothing, and calls writer.GetBytes() only to get an empty array for Factory.CompletePacket. Both objects are thrown away at once.

For the key, I compute the string once in a static readonly field on DS_ServerInfoRequest and have both getters return it. The reply refers to the same field, so the two types keep one shared key, as the existing comment already says they do, without repeating the expression. I keep the exact same expression as the initializer instead of writing the literal "SERVERINFO:" by hand. That way the key is produced by the same culture-aware upper-casing it gets today. On a machine whose culture maps 'i' differently, callers still get the same text they get now. The one difference is that the culture is read once, on the thread that first touches the type, and not on every read. I accept that because the comment calls the key fixed.

I considered making the field a const literal. That would be cheaper still, but it would quietly change the key under cultures such as Turkish, and RefState is handed to a callback that outside code may compare against. A lazily built field would add locking for no gain over a static initializer. The field is internal so the reply can reach it, and no public name changes.

In the decoding constructor I keep the call to Factory.GetPacketBody. It is what checks the message id, decrypts with AES_key, and probably rejects malformed packets, so any exception it throws today must still surface. I only drop the unused reader and the null check that guarded it. Nothing else depended on reqBody.

For encoding, I pass a shared zero-length byte array to Factory.CompletePacket instead of the writer's output. Sharing it is safe even if CompletePacket changes its input in place, because an empty array has no elements to change. What CompletePacket receives is still an empty body, which is what the existing comment describes, so the bytes on the wire stay the same. I update that comment so it names the shared empty body. The reply's GetBytes and its decoding constructor actually write and read ServerID, so I leave them alone, and ToString still returns ServerID unchanged.

As an example, reading RefState twice on a reply today creates four strings and returns two distinct "SERVERINFO:" instances. After the change it creates none and returns the same instance both times, and that instance is also what any request returns. Encoding a request with AES_key null today allocates a writer and its internal buffer, probably a stream, plus an empty array, before calling CompletePacket(ServerInfoRequest, [], null, false). After the change it makes exactly that call with the shared empty array and allocates nothing beforehand.

A test should check that a request and a reply return equal RefState values, equal to what string.Format("ServerInfo:").ToUpper() gives under the current culture. It should also check that a request encoded with and without an AES key produces the same bytes as before. Finally, it should check that a request round-trips through the decoding constructor, that a malformed packet still fails the same way, and that a reply with ServerID "abc" still decodes back to "abc".

@@ -14,6 +14,13 @@
     [ComVisible(false)]
     public class DS_ServerInfoRequest : QueryBase
     {
+        // Always "SERVERINFO:", so every server-info request and reply share one fixed key.
+        // It is built once here, so reading RefState costs no allocation.
+        internal static readonly string ServerInfoRefState = string.Format("ServerInfo:").ToUpper();
+
+        // The request has no fields, so every request is framed around this same empty body.
+        private static readonly byte[] EmptyBody = new byte[0];
+
         public override byte MsgID
         {
             get { return (byte)Factory.MsgID.ServerInfoRequest; }
@@ -21,8 +28,7 @@
 
         public override string RefState
         {
-            // Always "SERVERINFO:", so every server-info request and reply share one fixed key.
-            get { return string.Format("ServerInfo:").ToUpper(); }
+            get { return ServerInfoRefState; }
         }
 
         public DS_ServerInfoRequest()
@@ -34,19 +40,14 @@
         public DS_ServerInfoRequest(byte[] value, byte[] AES_key = null)
             : base()
         {
-            byte[] reqBody = Factory.GetPacketBody(this.MsgID, value, AES_key, false);
-            if (reqBody != null)
-            {
-                // Nothing is read, because the request has no fields.
-                var reader = new BytesReader(reqBody);
-            }
+            // The packet is still framed and checked, but nothing is read, because the request has no fields.
+            Factory.GetPacketBody(this.MsgID, value, AES_key, false);
         }
 
         public override byte[] GetBytes(byte[] AES_key = null)
         {
-            var writer = new BytesWriter();
-            // No fields are written, so the packet body is empty.
-            return Factory.CompletePacket(this.MsgID, writer.GetBytes(), AES_key, false);
+            // There are no fields to write, so the packet body is the shared empty body.
+            return Factory.CompletePacket(this.MsgID, EmptyBody, AES_key, false);
         }
     }
 
@@ -61,7 +62,7 @@
 
         public override string RefState
         {
-            get { return string.Format("ServerInfo:").ToUpper(); }
+            get { return DS_ServerInfoRequest.ServerInfoRefState; }
         }
 
         public string ServerID { get; set; }
